The harness strap builder can only make open straps. It always caps both ends and measures the tangent one-sided at the first and last samples. A strap that runs all the way around, such as a girth or a ring around the neck, therefore gets a visible seam with two end caps facing each other. Its last segment never joins back to the start. I want the ribbon builder to optionally sweep a closed loop: the band continues smoothly across the seam, the texture runs 0 to 1 once around, and there are no caps. Existing open straps must build exactly as they do now.

Today AddRibbon walks the samples once. It builds a ring of four corners per sample and links each ring to the one before it with four quads. It then closes the first and last rings with end-cap quads. The tangent is a central difference clamped with Math.Min and Math.Max, so the first and last samples use one-sided differences. U comes from cumulative arc length divided by the total, so the first ring sits at 0 and the last at 1. All of that suits ChestLoop, which is deliberately open with a gap at the top. It breaks down for a loop whose last sample sits next to its first. The distance between them is never swept. The two caps end up nearly back to back. The tangents at the seam lean along the chord to the inner neighbour instead of along the curve, so the band visibly kinks there.

I want to add an optional bool closed parameter that defaults to false. Every current call passes four arguments, and the default keeps those calls on exactly today's path. That covers the chest harness build and the tests that feed ChestLoop(48) in and check IsCompact. A new method for closed ribbons would duplicate nearly all the twist, corner and UV logic. A flag on the same sweep keeps one definition of the cross-section.

The obvious way to close the loop is to link the last ring back to ring 0 with four more quads. That gives the wrong texture. Ring 0 has U = 0, so the final segment would run U from near 1 back down to 0 and squeeze the whole strip backwards across one segment. Instead I sweep one extra ring that repeats the first sample. The sample index becomes k = i % count while the ring index i runs to count + 1. The cumulative array gets one more entry holding the closing distance. U then reaches exactly 1 on the repeated ring, and the seam is only a duplicated set of positions with U 0 on one side and 1 on the other. The existing quad loop already links ring i - 1 to ring i by index. It needs no change beyond running over the extra ring.

The tangent for a closed strap takes its neighbours modulo count: (k + 1) % count and (k + count - 1) % count. The first and last samples then see each other across the seam, and the open case keeps the clamped indices. The repeated ring must land exactly on ring 0's corners, or the seam would crack. Recomputing its twist gives the same cross product, but the flip test against the previous twist could negate it. So I store the first ring's twist and reuse it on the repeated ring after the flip test. Corner positions then match ring 0 to the bit.

The caps simply must not be emitted for a closed strap. An early return before them does that. The `end` computation below uses points.Length, and it stays correct because on the open path the ring count equals points.Length. I also correct the cap comment and the file header, which currently describe the ribbon only as swept along samples and capped.

On edge cases: with fewer than three samples there is no loop to close. Two samples would give a tangent that cancels to zero at both ends, and a single sample would sweep a zero-length segment. So closed only takes effect when count > 2 and otherwise falls back to the open build. An empty array never reaches the modulo, because the ring count is then zero and neither loop runs. One edge case remains. On a loop whose twist direction turns over along the way, like a Möbius band, the forced first twist can oppose the last computed twist, and the final segment would cross itself. The flip rule already assumes smooth, consistently oriented normals, so I note this rather than handle it.

Take a worked example: four samples at (0,0,0), (1,0,0), (1,1,0), (0,1,0), all with normal (0,0,1). The open build gives four rings, 16 vertices, three segments of four quads plus two caps, so 14 quads and 84 triangle indices. U values are 0, 1/3, 2/3 and 1. The tangent at sample 0 is (1,0,0). With closed set, there are five rings and 20 vertices. Four segments of four quads and no caps give 16 quads and 96 indices. The cumulative lengths are 1, 2, 3 and 4 over a total of 4, so U is 0, 0.25, 0.5, 0.75 and 1. The tangent at sample 0 becomes (1,0,0) minus (0,1,0), which is (1,-1,0), bisecting the corner as at every other sample.

A test should pin down that square. With closed, the vertex count is 20 and the index count is 96. Vertices 16 to 19 equal vertices 0 to 3. The last four UVs have U equal to 1023/1024 and the first four have U equal to 1/1024. Every index stays below the vertex count. The default call should still give 16 vertices and 84 indices. The existing ChestLoop assertion through IsCompact stays as it is, and one more case could sweep ChestLoop closed. That would bridge its top gap between x = ±0.085 and should still pass IsCompact within radius 1.

Nothing else in the cross-section changes. Width, Thickness, the four-corner order, the V rows and the quad winding are untouched. A closed ribbon therefore shades and textures the same as an open one. ChestLoop and IsCompact need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds a thin, flat strap mesh for a harness. ChestLoop samples an open, tilted loop of points
- * with sideways normals. AddRibbon sweeps a rectangular band along those samples and appends to
- * vertex, UV and triangle lists the caller owns. IsCompact checks that the produced vertices are
+ * with sideways normals. AddRibbon sweeps a rectangular band along those samples, either open
+ * with capped ends or closed back onto its first sample, and appends to vertex, UV and triangle
+ * lists the caller owns. IsCompact checks that the produced vertices are
  * finite and lie within a radius of an origin.
  */
 using System;
@@ -50,17 +51,25 @@
             return result;
         }
 
-        internal static void AddRibbon(HarnessSample[] points, List<Vector3> vertices, List<Vector2> uv, List<int> triangles)
+        internal static void AddRibbon(HarnessSample[] points, List<Vector3> vertices, List<Vector2> uv, List<int> triangles, bool closed = false)
         {
-            // Cumulative arc length gives each sample's 0..1 position along the strap for U.
-            var start = vertices.Count; var length = 0f; var cumulative = new float[points.Length];
-            for (var i = 1; i < points.Length; i++) { length += Vector3.Distance(points[i - 1].Point, points[i].Point); cumulative[i] = length; }
-            var previousTwist = Vector3.zero;
-            for (var i = 0; i < points.Length; i++)
+            // A closed strap (three or more samples) sweeps one extra ring that repeats the first
+            // sample, so the last segment runs back to the start and U reaches 1 at the seam
+            // instead of falling back to 0 inside a segment. Fewer samples build an open strap.
+            var count = points.Length; var wraps = closed && count > 2; var rings = wraps ? count + 1 : count;
+            // Cumulative arc length gives each ring's 0..1 position along the strap for U.
+            var start = vertices.Count; var length = 0f; var cumulative = new float[rings];
+            for (var i = 1; i < rings; i++) { length += Vector3.Distance(points[(i - 1) % count].Point, points[i % count].Point); cumulative[i] = length; }
+            var previousTwist = Vector3.zero; var firstTwist = Vector3.zero;
+            for (var i = 0; i < rings; i++)
             {
-                // Central-difference tangent, one-sided at the two ends.
-                var tangent = points[Math.Min(i + 1, points.Length - 1)].Point - points[Math.Max(i - 1, 0)].Point;
-                var side = points[i].Normal.normalized;
+                var k = i % count;
+                // Central-difference tangent: one-sided at the two ends of an open strap, taken
+                // across the seam on a closed one.
+                var next = wraps ? (k + 1) % count : Math.Min(k + 1, count - 1);
+                var previous = wraps ? (k + count - 1) % count : Math.Max(k - 1, 0);
+                var tangent = points[next].Point - points[previous].Point;
+                var side = points[k].Normal.normalized;
                 // Twist is the width direction, perpendicular to the path and the normal; the
                 // fallbacks cover a normal parallel to the tangent, and the flip keeps
                 // neighbouring twists on one side so the band doesn't turn inside out.
@@ -68,15 +77,19 @@
                 if (twist.sqrMagnitude < 0.01f) twist = Vector3.Cross(side, Vector3.forward).normalized;
                 if (twist.sqrMagnitude < 0.01f) twist = Vector3.right;
                 if (previousTwist.sqrMagnitude > 0f && Vector3.Dot(previousTwist, twist) < 0f) twist *= -1f;
+                // The repeated ring reuses the first ring's twist so its corners land exactly on
+                // the first ring's corners and the seam stays shut.
+                if (wraps && i == count) twist = firstTwist;
+                if (i == 0) firstTwist = twist;
                 previousTwist = twist;
                 var v = length > 0.001f ? cumulative[i] / length : 0f;
-                // Four corners per sample, (-w,+t), (+w,+t), (+w,-t), (-w,-t), form a rectangular
+                // Four corners per ring, (-w,+t), (+w,+t), (+w,-t), (-w,-t), form a rectangular
                 // cross-section; U runs along the strap with a one-texel inset on a 1024 texture,
                 // and V picks a row 126 texels apart by side.
                 for (var p = 0; p < 4; p++)
                 {
                     var lateral = p == 0 || p == 3 ? -1f : 1f; var normalSign = p < 2 ? 1f : -1f;
-                    vertices.Add(points[i].Point + twist * (Width * 0.5f * lateral) + side * (Thickness * 0.5f * normalSign));
+                    vertices.Add(points[k].Point + twist * (Width * 0.5f * lateral) + side * (Thickness * 0.5f * normalSign));
                     uv.Add(new Vector2(1f / 1024f + v * (1f - 2f / 1024f), 385f / 1024f + (lateral < 0f ? 0f : 126f / 1024f)));
                 }
                 if (i == 0) continue;
@@ -90,7 +103,10 @@
                     Quad(triangles, a, b, c, d);
                 }
             }
-            // End caps close the first ring, with reversed winding, and the last ring.
+            // A closed strap has no ends; its last segment already joins the repeated first ring.
+            if (wraps) return;
+            // An open strap gets end caps on the first ring, with reversed winding, and the last
+            // ring.
             Quad(triangles, start + 3, start + 2, start + 1, start);
             var end = start + (points.Length - 1) * 4;
             Quad(triangles, end, end + 1, end + 2, end + 3);
